Choosing a supplier on a price request or order overwrites the name and address already in the document without a word. A wrong pick, or a fresh pick after the address was adjusted by hand, loses that text. The user should see the old and new address and be able to keep the old one. Documents with no address yet, or choices that lose nothing, should stay free of questions.

AnschriftWaehlen opens the supplier picker and gives up only if the dialog does not end with OK. After that it writes LieferantenId and the five columns Name1, Vorname, Strasse, Plz and Ort straight into the row. It never looks at what those columns hold. That is right for an empty document, but on a filled one the old address is gone as soon as the picker closes, whether it came from another supplier or was corrected for this one document.

The question belongs between the picker and the first assignment. Both addresses are known there, and LieferantenId has not moved yet, so a refusal leaves the row wholly untouched instead of pairing a new id with an old address. For the refusal I return false, which the method already does for a cancelled picker, so the base class should need nothing new. Asking before the picker opens would be simpler, but it could not show the new address and would bother people who only want to look through the suppliers.

I decide by the text and not by comparing LieferantenId. Comparing ids would miss the case where the same supplier is picked again over a street changed by hand, and that is exactly where typed text disappears. So the rule is that the user is asked if any column with text in it would end up with different text. A filled column that the chosen supplier leaves empty counts as well. Values are trimmed for the comparison and the display only; what goes into the row is still the supplier's own value. DBNull converts to an empty string, so new documents pass through silently. The column list is now needed for reading as well as writing, so it becomes one shared array and the two uses cannot drift apart.

Take a row with Ort "Ulm" and a chosen supplier with Ort "Kiel". Today the row simply says "Kiel" afterwards. With the change a Yes/No question shows both addresses; Yes gives "Kiel", while No keeps "Ulm" together with the old LieferantenId. With an empty Ort and the other four columns empty too, "Kiel" is written without a question, as it is now. No is the preselected button, so a hasty Enter keeps what is there. One consequence is that two supplier records with identical address text swap ids silently, which I accept because no text is lost.

A test should pin down the empty row, the identical address, one differing column, a filled column that would become empty, and that refusing leaves all six columns alone. It still has to be checked that text just typed into the form has reached the row when this method runs; the base class probably sees to that. Opening documents and copying them from the purchase list do not go through the supplier choice here, so they keep working as they do.

@@ -13,6 +13,9 @@
     /// </summary>
     public class Bestellung : Belegeditor
     {
+        /// <summary>The address columns a document takes over from its supplier.</summary>
+        private static readonly string[] LieferantSpalten = { "Name1", "Vorname", "Strasse", "Plz", "Ort" };
+
         public Bestellung(long id, int u, int art)
             : base(id, u, art == 1 ? "Preisanfrage" : "Bestellung", "LNummer", art == 1 ? RvsTyp.Preisanfrage : RvsTyp.Bestellung)
         {
@@ -35,10 +38,31 @@
         {
             LieferantAuswahl auswahl = new LieferantAuswahl();
             if (auswahl.ShowDialog() != System.Windows.Forms.DialogResult.OK) return false;
+            string[] alt = Array.ConvertAll(LieferantSpalten, s => Convert.ToString(row[s]).Trim());
+            string[] neu = Array.ConvertAll(LieferantSpalten, s => Convert.ToString(auswahl.Lieferante[s]).Trim());
+            if (!AnschriftErsetzen(alt, neu)) return false;
             row["LieferantenId"] = auswahl.Lieferante["Id"];
-            foreach (string spalte in new[] { "Name1", "Vorname", "Strasse", "Plz", "Ort" })
+            foreach (string spalte in LieferantSpalten)
                 row[spalte] = auswahl.Lieferante[spalte];
             return true;
+        }
+
+        /// <summary>
+        /// Whether the address neu may replace alt (both in the order of LieferantSpalten). The user is asked
+        /// only if a filled column would lose its text.
+        /// </summary>
+        private static bool AnschriftErsetzen(string[] alt, string[] neu)
+        {
+            bool verlust = false;
+            for (int i = 0; i < alt.Length; i++)
+                if (alt[i] != "" && alt[i] != neu[i]) verlust = true;
+            if (!verlust) return true;
+            string frage = "Die Anschrift im Beleg wird ersetzt. Fortfahren?"
+                + "\n\nBisher: " + string.Join(", ", Array.FindAll(alt, t => t != ""))
+                + "\nNeu: " + string.Join(", ", Array.FindAll(neu, t => t != ""));
+            return System.Windows.Forms.MessageBox.Show(frage, "Lieferant wählen",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         protected override DataTable SelectById(long id)
